The shared ADB device list matches devices with a substring test on the address, so different devices get mixed up. A report for "192.168.1.1" updates, moves and keeps online the entry for "192.168.1.10". Removing or registering a key for "192.168.1.1" can hit "192.168.1.10" instead, and an empty address matches the first device in the list. Addresses should match only when they name the same device, meaning equal except that one side may lack the ADB port. Otherwise device status, location, removal and key registration land on the wrong device.

Every place that searches `AdbDevices.Devices` compares addresses with `device.IpAddress.Contains(...)`. `UpdateAllDevicesStatus` uses it to decide whether a stored device still appears in a report. `UpdateAllDevicesList` uses it to find the entry a reported name should update. `RemoveDeviceFromList` and `RegisterDeviceKey` use it to find the device they act on. A comment inside `UpdateAllDevicesStatus` admits the match is a substring test rather than an equality test, and that is exactly the flaw: IP addresses routinely contain one another as substrings.

Take a stored entry "192.168.1.10" and a report from the same location that lists only "192.168.1.1". Today `UpdateAllDevicesStatus` finds that "192.168.1.10" contains "192.168.1.1", treats the device as present and leaves it online, although it is missing from the report. The merge loop then calls `FirstOrDefault` with the same test and gets the .10 entry back. It overwrites that entry's location and status with the .1 device's values and never appends a .1 entry. With the new comparison, .10 is marked "offline", .1 is appended as a new device, and both entries keep their own status.

`RemoveDeviceFromList("192.168.1.1", ...)` can currently remove the "192.168.1.10" entry if it comes first, and it then sends disconnects for .1 while .10's entry is gone. `RegisterDeviceKey` has the same problem and can attach a key to the wrong device. Because a device keeps its first key, that mistake is permanent for the device that wrongly got it. An empty address is worse still, since every string contains the empty string: `RegisterDeviceKey(key, "")` targets the first device in the list, and `RemoveDeviceFromList("", ...)` removes it.

I can't simply switch to strict equality. ADB names TCP devices as "host:port", and entries are stored under whatever name the agent reported. Callers of `RemoveDeviceFromList` and `RegisterDeviceKey` probably pass a plain IP at least some of the time, and the substring test is what currently lets "10.0.0.5" find "10.0.0.5:5555". Strict equality would quietly break that pairing. Stripping the port from both sides before comparing would fix the prefix problem, but it would merge "10.0.0.5:5555" and "10.0.0.5:5556" into one entry, which the current code keeps apart. Prefix and suffix tests have the same weakness as `Contains`.

So the rule I want is this. Two addresses match when they are equal. They also match when exactly one side carries a port and the hosts are equal. When both sides carry a port, only exact equality counts. That keeps the plain-IP-to-"ip:port" pairing, rejects ".1" against ".10", and still treats two ports on one host as two devices. The comparison stays ordinal and case-sensitive, as `Contains` was, so USB serials and emulator names like "emulator-5554" behave as before whenever they are equal.

To find the host, I treat a trailing ":digits" as a port only when that colon is the only colon in the address and at least one digit follows it. Anything else is returned unchanged. That avoids cutting the last group off a bare IPv6 literal, which contains several colons. It also avoids treating a trailing colon, or a colon followed by letters, as a port. I check digits with a plain '0' to '9' range so that other Unicode digit characters do not count.

I put this in two small private static helpers next to the list-maintenance methods: one that compares two addresses and one that extracts the host. All four lookups then call the comparison helper. A single helper keeps the four call sites consistent, which is the point, since the bug is that they all share one wrong rule. Making the helpers static makes clear they do not touch instance state and can run under `_devicesLocker` without new concerns.

The comparison takes the stored address first and the searched-for address second. The rule is symmetric, though, so the order only keeps the call sites readable. With the new rule, `UpdateAllDevicesStatus` still runs before the merge loop, and the reason in the existing comment about ordering still holds. The merge still updates the first matching entry and otherwise appends. When a plain "10.0.0.5" entry matches a reported "10.0.0.5:5555", the stored `IpAddress` is not rewritten, just as today.

Several comments become false and need fixing. These are the substring remark in `UpdateAllDevicesStatus`, its summary ("whose address contains none of the reported names"), the summary of `UpdateAllDevicesList` ("address contains its name"), the summary of `RemoveDeviceFromList` ("contains the given text"), and the summary of `RegisterDeviceKey` ("no stored address contains the given address"). Each should describe the new matching rule. The class header only says those methods look devices up in the list, which stays true.

Callers will notice that lookups which used to hit a longer address by accident now miss. `RemoveDeviceFromList` then returns without removing anything or sending disconnects, and `RegisterDeviceKey` returns false. Both are the documented "no match" paths, so no new result or exception type appears for normal strings. Reports will also produce separate entries where one entry used to absorb several devices, so the forwarded `notification.Message` may list more devices than before. That is the intended correction.

A few edge cases remain. A null stored address fails inside the helper just as it failed on `Contains`, so I am not adding a special null path. An empty address compares unequal to every non-empty one: its host is itself, that side has no port, and the hosts differ. An address such as "10.0.0.5:" keeps the trailing colon in its host, so it matches only itself exactly. The `_devicesLocker` usage does not change.

A unit test for the comparison should pin down these cases: "192.168.1.1" against "192.168.1.10" is false in both directions. "10.0.0.5" against "10.0.0.5:5555" is true in both directions. "10.0.0.5:5555" against "10.0.0.5:5556" is false. Equal serials without colons are true. An empty string against any non-empty address is false. At the list level, a report listing only "192.168.1.1" for a location holding "192.168.1.10" should leave .10 offline and add a new .1 entry with the reported status.

@@ -83,10 +83,56 @@
         }
 
         /// <summary>
-        /// Marks as offline each device at the notification's location whose address contains none
-        /// of the reported names. For example, if two devices are stored for a location and the
-        /// report lists only the first, the second becomes "offline". Devices at other locations
-        /// are left alone. The caller holds _devicesLocker.
+        /// Tells whether a stored device address and a given address name the same device. They
+        /// must be equal, except that an address without an ADB port also matches the same host
+        /// with a port. So "10.0.0.5" matches "10.0.0.5:5555" but not "10.0.0.50", and
+        /// "10.0.0.5:5555" does not match "10.0.0.5:5556".
+        /// </summary>
+        private static bool IsSameDeviceAddress(string storedAddress, string address)
+        {
+            if (string.Equals(storedAddress, address, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string storedHost = GetAddressHost(storedAddress);
+            string host = GetAddressHost(address);
+
+            // When both sides carry a port, only the exact comparison above may match them, so two
+            // ports on one host stay two devices.
+            bool bothHavePorts = storedHost.Length != storedAddress.Length && host.Length != address.Length;
+
+            return !bothHavePorts && string.Equals(storedHost, host, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the address without a trailing ":port", where the port is one or more digits
+        /// and that colon is the only one in the address. Any other address is returned unchanged.
+        /// </summary>
+        private static string GetAddressHost(string address)
+        {
+            int colonIndex = address.LastIndexOf(':');
+            if (colonIndex <= 0 || colonIndex != address.IndexOf(':') || colonIndex == address.Length - 1)
+            {
+                return address;
+            }
+
+            for (int i = colonIndex + 1; i < address.Length; i++)
+            {
+                if (address[i] < '0' || address[i] > '9')
+                {
+                    return address;
+                }
+            }
+
+            return address.Substring(0, colonIndex);
+        }
+
+        /// <summary>
+        /// Marks as offline each device at the notification's location whose address matches none
+        /// of the reported names, as compared by IsSameDeviceAddress. For example, if two devices
+        /// are stored for a location and the report lists only the first, the second becomes
+        /// "offline". Devices at other locations are left alone. The caller holds _devicesLocker.
         /// </summary>
         private void UpdateAllDevicesStatus(AdbNotification notification)
         {
@@ -95,9 +141,10 @@
                 var isMatch = false;
                 foreach (var item in notification.Message)
                 {
-                    // The match is a substring test on the stored address, not an equality test,
-                    // so a reported name matches any stored address that contains it.
-                    if (device.IpAddress.Contains(item.Name))
+                    // Addresses are compared exactly, apart from an optional ADB port, so a
+                    // reported "192.168.1.1" does not count as a match for a stored
+                    // "192.168.1.10".
+                    if (IsSameDeviceAddress(device.IpAddress, item.Name))
                     {
                         isMatch = true;
                         break;
@@ -114,8 +161,8 @@
         /// <summary>
         /// Merges one connected-devices report into the shared list. Stale entries are marked
         /// offline first, then each reported entry either updates the first stored device whose
-        /// address contains its name or is appended as a new device. Each entry's name is the
-        /// device address and its first value is the status.
+        /// address matches its name, as compared by IsSameDeviceAddress, or is appended as a new
+        /// device. Each entry's name is the device address and its first value is the status.
         /// </summary>
         private void UpdateAllDevicesList(AdbNotification notification)
         {
@@ -132,7 +179,7 @@
 
             foreach (var item in notification.Message)
             {
-                var matchedDevice = AdbDevices.Devices.FirstOrDefault(t => t.IpAddress.Contains(item.Name));
+                var matchedDevice = AdbDevices.Devices.FirstOrDefault(t => IsSameDeviceAddress(t.IpAddress, item.Name));
 
                 if (matchedDevice != null)
                 {
@@ -652,9 +699,9 @@
         }
 
         /// <summary>
-        /// Removes the first stored device whose address contains the given text, then sends a
-        /// disconnect command to each listed physical address. When no device matches, nothing is
-        /// removed and no disconnect is sent.
+        /// Removes the first stored device whose address matches the given one, as compared by
+        /// IsSameDeviceAddress, then sends a disconnect command to each listed physical address.
+        /// When no device matches, nothing is removed and no disconnect is sent.
         /// </summary>
         public void RemoveDeviceFromList(string ipadress, List<string> physicalAddresses)
         {
@@ -663,7 +710,7 @@
             {
                 // The lookup and the removal are each made under the shared lock, so they do not
                 // overlap with a report being merged into the list.
-                currentDevice = AdbDevices.Devices.FirstOrDefault(d => d.IpAddress.Contains(ipadress));
+                currentDevice = AdbDevices.Devices.FirstOrDefault(d => IsSameDeviceAddress(d.IpAddress, ipadress));
             }
             if (currentDevice == null)
             {
@@ -682,8 +729,9 @@
         }
 
         /// <summary>
-        /// Assigns a key only once per device. It returns false when no stored address contains the
-        /// given address, when the device already has a key, or when the new key is null or empty.
+        /// Assigns a key only once per device. It returns false when no stored address matches the
+        /// given address, as compared by IsSameDeviceAddress, when the device already has a key,
+        /// or when the new key is null or empty.
         /// It returns true only when the key is stored.
         /// </summary>
         public bool RegisterDeviceKey(string deviceKey, string ipadress)
@@ -691,7 +739,7 @@
             AdbDevices.Device match;
             lock (_devicesLocker)
             {
-                match = AdbDevices.Devices.FirstOrDefault(d => d.IpAddress.Contains(ipadress));
+                match = AdbDevices.Devices.FirstOrDefault(d => IsSameDeviceAddress(d.IpAddress, ipadress));
             }
             if (match == null)
             {
